The SRT export dialog keeps polling the export status for as long as each status call succeeds. If the server keeps reporting an unfinished export, the dialog never closes and the user is stuck. Callers need an optional upper bound on how long the dialog waits. When the bound is reached it should report a timeout and close as a failure. Without a bound, behaviour stays as it is today.

After the export request returns a string taskId, `Window_Loaded` enters a do/while loop. The loop calls `ExportTextFileStatusAsync` repeatedly and leaves in only three ways: a parsed `COMPLETED`, a parsed `FAILED`, or a status call that is not OK. Any other status from a healthy endpoint keeps the loop going with nothing to stop it. The dialog is modal, so a stuck task on the server means a window that never closes.

I want to give the dialog a public, nullable `ExportTimeout`. It sits next to `DownloadUrl`, so a caller can set it before `ShowDialog` in the same way it reads `DownloadUrl` afterwards. Null keeps today's unbounded behaviour. That matters because the settings page only constructs the dialog and reads `DownloadUrl`, so it must get exactly what it gets now. I take a timestamp with `DateTime.UtcNow` just before the loop and compare the elapsed time at the end of each pass. That needs no new import and avoids running a separate timer alongside the awaits. A `CancellationTokenSource` would be another route, but `ExportTextFileStatusAsync` does not take a token in the call as it stands. A timer could also fire between awaits and race the status text, so a check inside the loop is simpler and deterministic.

The check is placed after the `COMPLETED` and `FAILED` handling, so a terminal status on the last poll still wins over the timeout. It also runs only when the current status response is OK. This matters for the code after the loop: the "Request failed!" branch fires whenever the loop ended on a non-OK response. If a non-OK response also tripped the timeout, that branch would overwrite the timeout message. Keeping the timeout break on an OK response keeps the two outcomes apart, just as the `COMPLETED` and `FAILED` breaks do. The comments describing the loop's exits need to mention the new break, otherwise they become false. On timeout the dialog sets the text to "Export timed out!", logs a warning, sets `status` to false, and leaves `DownloadUrl` untouched. The existing two-second pause and `WindowClose(false)` then run as for the other failures.

Edge cases: a value of `TimeSpan.Zero` or a negative value times out after the first non-terminal OK poll. That is consistent with the "at least this long has passed" comparison (`>=`), and I note it in the property's doc comment. The limit is checked between polls rather than enforced during a call, so a single slow status request can run past it before the dialog reacts.

Example: with `ExportTimeout` set to five minutes and a server that keeps answering OK with a status that is neither `COMPLETED` nor `FAILED`, the present code polls forever. The new code stops at the first end-of-pass check where five minutes have elapsed, and `ShowDialog` returns false. With `ExportTimeout` left null or set to five minutes, when the server reports `COMPLETED` after thirty seconds, both versions behave identically: "Export completed!", `DownloadUrl` assigned, result true. A test should pin these cases down: no limit means unchanged behaviour, an expired limit means a false result and an unchanged `DownloadUrl`, and a non-OK poll still reports "Request failed!" rather than a timeout.

@@ -26,6 +26,14 @@
         /// Assigned only when polling reports COMPLETED; otherwise it keeps its previous value.
         /// </summary>
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Optional upper bound on how long the dialog keeps polling the export status. When it
+        /// elapses without COMPLETED or FAILED, the dialog reports a timeout and closes with a
+        /// false DialogResult. Null (the default) polls without a limit; zero or a negative value
+        /// times out after the first unfinished status.
+        /// </summary>
+        public TimeSpan? ExportTimeout { get; set; }
 
         public ExportSRTDialog()
         {
@@ -85,7 +93,9 @@
                     string taskId = propertyTaskId.GetString();
                     DownloadProjectStatusResponse downloadProjectStatusResponse = null;
 
-                    // Polls back to back for as long as each status call returns OK.
+                    // Polls back to back for as long as each status call returns OK, or until
+                    // ExportTimeout (when set) has elapsed since the first poll.
+                    DateTime pollStart = DateTime.UtcNow;
                     do
                     {
                         response = await APIHelper.ExportTextFileStatusAsync(taskId);
@@ -115,9 +125,18 @@
                             break;
                             // show label of failure & then close the dialog with fail status
                         }
+                        // Checked only after an OK status call, so a failed call is still reported
+                        // by the check below rather than as a timeout.
+                        if (response.StatusCode == HttpStatusCode.OK && ExportTimeout.HasValue && DateTime.UtcNow - pollStart >= ExportTimeout.Value)
+                        {
+                            TextBlockStatus.Text = "Export timed out!";
+                            Log.Warning($"export did not finish within {ExportTimeout.Value}");
+                            status = false;
+                            break;
+                        }
                     } while (response.StatusCode == HttpStatusCode.OK);
-                    // Breaks on COMPLETED or FAILED leave the response OK, so this fires only when
-                    // the loop ended on a failed status call.
+                    // Breaks on COMPLETED, FAILED or timeout leave the response OK, so this fires
+                    // only when the loop ended on a failed status call.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         TextBlockStatus.Text = "Request failed! Please try again";
